The receipt test covers less than the outbound test it claims to mirror. It never checks that the receipt export carries the shipping date. It never checks that a list of receipts is exported as a zip, and it never checks that importing the same offline receipt task twice is refused. Receipts should be held to the same checks.

On the receipt side, the export check calls ExportAppendCodeForRec("RK1") and asserts only that ">LOG1<" appears in the captured response. The offline import of the RK7 file asserts only that exactly one WMS_RecDetailObj row, holding S1, exists afterwards. The outbound tests go further in the same two spots. They also look for the shipping date as element text, export a comma-separated list that includes an unknown order and expect a zip, and re-import the same JSON and expect an Exception whose message contains 已存在. A regression in any of these receipt paths would pass today.

I want to add the missing cases in the receipt test, mirroring the outbound ones. I will not add a separate test method, because the receipt rows, RK1 header and response capture are already set up there. The second export needs a fresh writer, via WebRequest(response = new StringWriter()), just as the outbound test does. Otherwise the "PK" check would run against text that still holds the single-receipt XML. The list "RK1,RK9" deliberately includes a receipt that does not exist, matching "CK1,CK9", so the test pins that an unknown number does not stop the archive from being produced. The zip layout and the error text for receipts probably follow the outbound implementation. These assertions are exactly what will show whether they do.

For the duplicate import, I reuse the same UploadedFile name and bytes of the rk7.json file already imported and expect Assert.Throws<Exception> with 已存在 in the message. After the refused second import, I also assert that RK7 still has a single object row, using Assert.Single over the same query. That shows a failed import adds no object rows for RK7.

For example, the single-receipt export text must today contain ">LOG1<" only. With the new checks, it must also contain ">2026-12-10<". Exporting "RK1,RK9" is currently never exercised, and now the response must start with "PK". A second ImportRecFile of the RK7 file is currently never attempted, and now it must throw and leave the one S1 row unchanged.

@@ -239,13 +239,25 @@
             StringWriter response = new StringWriter();
             WebRequest(response);
             bll.ExportAppendCodeForRec("RK1");
+            // As on the outbound side, the appended code and the shipping date both appear as
+            // element text in the single-receipt export.
             Assert.Contains(">LOG1<", response.ToString());
+            Assert.Contains(">2026-12-10<", response.ToString());
+            WebRequest(response = new StringWriter());
+            // A comma-separated list, including the unknown receipt RK9, produces a zip archive
+            // that starts with the "PK" signature.
+            bll.ExportAppendCodeForRec("RK1,RK9");
+            Assert.StartsWith("PK", response.ToString());
 
             string file = "{\"RecTaskNo\":\"RK7\",\"RecType\":1,\"RecScanQueryDtoList\":[{\"JCode\":\"S1\",\"ScanTime\":\"2026-12-11 09:00:00\"}]}";
             // The receipt file names task RK7, type 1 and one scan. Exactly one object row for RK7
             // is expected, holding S1.
             bll.ImportRecFile(new UploadedFile("rk7.json", Encoding.UTF8.GetBytes(file)));
             Assert.Equal("S1", Rows("SELECT JCode FROM WMS_RecDetailObj WHERE RecNo = 'RK7'").Rows.Cast<DataRow>().Single()[0]);
+            // Importing the same receipt task number again throws, as the outbound import does,
+            // and leaves the single object row in place.
+            Assert.Contains("已存在", Assert.Throws<Exception>(() => bll.ImportRecFile(new UploadedFile("rk7.json", Encoding.UTF8.GetBytes(file)))).Message);
+            Assert.Single(Rows("SELECT JCode FROM WMS_RecDetailObj WHERE RecNo = 'RK7'").Rows.Cast<DataRow>());
         }
     }
 }
